On the French rolling-road page, nothing stops a second choice once an L factor confirmation has been made. Until the wizard actually moves on, a second press confirms on the model again and asks for another advance. Pressing the other button confirms both the automatic and the manual factor, and speed verification can still be opened on a model that is already confirmed. One visit to the page should yield one confirmation: after it, all three choices should be unavailable and have no effect. They should become available again if the confirmation fails or once the page has been left, so that a user who comes back can choose afresh.

Both confirm methods do the same four things: clear InSubWizard on the model, call the matching confirmation, set CanNext to true and publish AutoAdvanceWizardMessage. Neither looks at whether a confirmation has already happened. The page relies on the wizard leaving quickly enough that nobody presses anything else, and publishing a message gives no such promise. If the advance is handled later, or the wizard takes a moment to switch, the buttons are still live.

Take a quick double press on the automatic button, with the second press arriving before the page is left. Today AutomaticLFactorConfirmed runs twice and two advance messages go out, and the second one could probably carry the wizard past the following page. With automatic followed by manual, the model receives both confirmations and the last one presumably wins, although the page has already asked to advance on the first. With the new code, each sequence gives exactly one confirmation, the first, and one advance message.

Speed verification belongs to the same problem. It publishes a message carrying the very same model instance, so opening it just after a confirmation would start a sub-wizard on a model the main wizard is already moving on with. It therefore has to be locked together with the two confirm buttons. Opening speed verification must not lock anything itself, though, because the page still needs a confirmation afterwards. Pressing it twice with no confirmation under way still publishes twice, as it does now.

CanNext looks like a ready-made marker for this, but it is the wrong one. It stays true after a confirmation and also decides whether the model is disposed on leaving. If the choices were blocked on it, a user who returned to the same page instance could no longer change from automatic to manual, which works today. Resetting it on leaving would disturb the disposal rule and the Next button. I prefer a separate private flag, myConfirming, that means only that a confirmation on this visit has started. CanNext keeps its present meaning.

For the visible part I follow the Caliburn.Micro convention that a boolean property named Can plus the method name guards that action. The three guards are simply the negation of the flag, and SetConfirming raises a change notification for each when the value really changes. NotifyOfPropertyChange comes from Caliburn's PropertyChangedBase, which a page overriding OnDeactivateAsync with this signature should inherit through Screen. Whether every button in the view is attached through Caliburn still has to be checked, so the methods test the flag themselves too. A direct call is then harmless even if the view ignores the guard.

The order inside the shared ConfirmLFactor method matters. The flag is set before the model is touched, so a nested call during the confirmation is turned away as well. It is never set after publishing, because if the event aggregator delivers the message synchronously, the page may already have been deactivated and unlocked by the time Publish returns. Setting it at that point would leave a returning user with dead buttons. Passing the confirmation in as an Action keeps the sequence in one place, and the lambdas leave the model calls just as they are.

Failure needs care, because a lock that survives an exception would be worse than the present behaviour. Today, if ManualLFactorConfirmed throws, CanNext is not set, nothing is published and the user can press again. The new method catches, unlocks and rethrows the same exception, so the caller sees what it sees now and a retry is still possible. If publishing is what fails, CanNext is already true, as it is today, and the choices come back too.

Unlocking on leaving goes into OnDeactivateAsync, after the disposal check, which stays tied to CanNext. That override already runs whenever the page is left, so no activation hook is needed. One consequence is deliberate: if the wizard for some reason never acts on the advance message, the choices stay locked but CanNext is true, so the user can still go forward with Next. The program registers this class by type and adds it as a wizard page, and since the constructor and the public methods keep their signatures, neither use is affected.

Tests should use a mocked model and event aggregator. Pressing automatic twice must give one model confirmation and one advance message, and automatic followed by manual must never reach ManualLFactorConfirmed. Speed verification after a confirmation must publish nothing, while speed verification first and manual second must still confirm. A throwing model must leave all three guards true and CanNext false on a fresh page. Finally, after a confirmation and a deactivation, the guards must be true again, the model must not have been disposed, and a different choice must go through.

@@ -2,7 +2,8 @@
  * Offers the choices of a rolling-road page: confirm the L factor automatically or manually, or
  * open a speed-verification sub-wizard. Each confirm button clears the model's sub-wizard flag,
  * confirms on the model, enables Next and asks the wizard to advance. The model is disposed on
- * leaving only if no confirmation has enabled Next.
+ * leaving only if no confirmation has enabled Next. Once a confirmation starts, all three choices
+ * are locked until the page is left or the confirmation fails.
  */
 using System;
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
@@ -23,6 +24,11 @@
     #region ViewModel Properties
 
     public string Title { get; set; }
+
+    // Caliburn guards, each named after the button method it enables or disables.
+    public bool CanAutomaticLFactorButton => !myConfirming;
+    public bool CanSpeedVerificationButton => !myConfirming;
+    public bool CanManualLFactorButton => !myConfirming;
 
     #endregion
 
@@ -49,6 +55,9 @@
       if(!CanNext)
         myModel.Dispose();
 
+      // A user who comes back to this page may choose again.
+      SetConfirming(false);
+
       return base.OnDeactivateAsync(close, cancellationToken);
     }
     #endregion
@@ -57,14 +66,15 @@
 
     public void AutomaticLFactorButton()
     {
-      myModel.InSubWizard = false;
-      myModel.AutomaticLFactorConfirmed();
-      CanNext = true;
-      EA.Publish(new AutoAdvanceWizardMessage());
+      ConfirmLFactor(() => myModel.AutomaticLFactorConfirmed());
     }
 
     public void SpeedVerificationButton()
     {
+      // The wizard is already moving on with the confirmed model.
+      if (myConfirming)
+        return;
+
       // Hands this same model instance to the sub-wizard and leaves CanNext unchanged, so this
       // page still needs a confirmation before it can move on.
       EA.Publish(new SpeedVerificationFrWizardMessage(myModel));
@@ -72,16 +82,46 @@
 
     public void ManualLFactorButton()
     {
-      myModel.InSubWizard = false;
-      myModel.ManualLFactorConfirmed();
-      CanNext = true;
-      EA.Publish(new AutoAdvanceWizardMessage());
+      ConfirmLFactor(() => myModel.ManualLFactorConfirmed());
     }
     #endregion
 
     #region Private Members
 
     private IRollingRoadFrenchModel myModel;
+    private bool myConfirming;
+
+    private void ConfirmLFactor(Action confirm)
+    {
+      if (myConfirming)
+        return;
+
+      // Lock before publishing: the page may already be left when Publish returns.
+      SetConfirming(true);
+      try
+      {
+        myModel.InSubWizard = false;
+        confirm();
+        CanNext = true;
+        EA.Publish(new AutoAdvanceWizardMessage());
+      }
+      catch
+      {
+        SetConfirming(false);
+        throw;
+      }
+    }
+
+    private void SetConfirming(bool confirming)
+    {
+      if (myConfirming == confirming)
+        return;
+
+      myConfirming = confirming;
+      NotifyOfPropertyChange(nameof(CanAutomaticLFactorButton));
+      NotifyOfPropertyChange(nameof(CanSpeedVerificationButton));
+      NotifyOfPropertyChange(nameof(CanManualLFactorButton));
+    }
 
     #endregion
   }
